After the shop closes, the build-menu, genre-overview and upgrades hints vanish after a fixed 40 seconds, even when an earlier close's countdown cuts a later one short. The duration should be adjustable in the scene, including keeping the hints until the shop opens, and should count from the latest close.

Today `HandleCloseShop` shows the three menu hints and awaits a scene-tree timer created with a literal `40.0f`, then calls `HandleOpenShop` to hide them. The length cannot be tuned from the scene the way the hint controls themselves are assigned. Because the method is async void, each close starts its own timer, and nothing ties a timer to the close that started it. The oldest pending timer simply wins.

Take a close at t=0, an open at t=10 and another close at t=30. Today the first timer fires at t=40 and hides the hints that the second close showed only 10 seconds earlier. The second timer then fires at t=70 on hints that are already hidden. With the new lines and the default of 40, the close at t=30 bumps a counter. The t=40 timer sees that its captured count is stale and does nothing, so the hints stay until t=70. A single close followed by nothing else behaves exactly as it does now: the hints go after 40 seconds.

I make the duration an `[Export]` float, `_menuHintSeconds`, defaulting to 40 so existing scenes keep today's timing. A value of zero or below means there is no timeout, and the hints stay until `OpenShop` fires. For staleness I keep a plain int `_closeShopCount` rather than cancelling timers. Scene-tree timers have no cancel call, and a count check after the await is enough to make a stale timer do nothing. The counter is incremented before the zero check. This matters when the duration is changed at runtime: a close with no timeout still invalidates any earlier pending timer, so that timer cannot hide the hints early.

`HandleOpenShop` is unchanged, so opening the shop still hides the three hints at once. If a timer fires later while the shop is still open, its hide call is harmless. The comment on `HandleCloseShop` no longer holds and has to be rewritten. A test should pin down three cases: a close/open/close sequence keeps the hints until the second countdown ends, a duration of 0 leaves them visible, and the default still hides them after 40 seconds.

@@ -16,6 +16,14 @@
 	[Export]
 	Control _dropBook, _cleanRubbish, _pickUpBook, _openShelf, _pointToShelf, _openShop, _openCashRegister, _holdToServe, _talkToPerson, _openGenreOverview, _openBuildMenu,
 	_startCustomerChat, _openWorkstation, _openCharacterCreator, _openUpgradesMenu, _openVoombaStationMenu, _openStorage;
+
+	/// <summary>
+	/// Seconds the menu hints stay after the shop closes; zero or below keeps them until it opens.
+	/// </summary>
+	[Export]
+	float _menuHintSeconds = 40.0f;
+
+	int _closeShopCount;
 
     public override void _Ready()
 	{
@@ -45,9 +53,10 @@
 	}
 
     /// <summary>
-    /// Closing the shop shows the three menu hints, then a 40-second scene-tree timer hides them
-    /// again by reusing HandleOpenShop, whether or not the shop has reopened. Being async void, the
-    /// event call returns at once, and each close starts its own timer.
+    /// Closing the shop shows the three menu hints. When _menuHintSeconds is above zero, a
+    /// scene-tree timer of that length then hides them again by reusing HandleOpenShop, but only if
+    /// no later close has restarted the countdown; at zero or below they stay until the shop opens.
+    /// Being async void, the event call returns at once.
     /// </summary>
     private async void HandleCloseShop()
     {
@@ -55,9 +64,18 @@
 		ShowOpenGenreOverview();
 		ShowOpenUpgrades();
 
-		await ToSignal(GetTree().CreateTimer(40.0f), Godot.SceneTreeTimer.SignalName.Timeout);
-
-		HandleOpenShop();
+		int closeCount = ++_closeShopCount;
+		if (_menuHintSeconds <= 0.0f)
+		{
+			return;
+		}
+
+		await ToSignal(GetTree().CreateTimer(_menuHintSeconds), Godot.SceneTreeTimer.SignalName.Timeout);
+
+		if (closeCount == _closeShopCount)
+		{
+			HandleOpenShop();
+		}
     }
 
     private void HandleOpenShop()
